Building a fixed-point point from real coordinates always truncates towards zero, so a coordinate can land a whole count low purely through floating-point noise: 0.29 at scale 100 is stored as 28, not 29. Two points that should line up can then compare as different. Callers should be able to choose, when they build a point from real coordinates, how the scaled values are rounded, using the standard .NET midpoint rounding modes. Existing calls that state no preference must keep truncating exactly as they do now, and the documentation should explain both behaviours.

The constructor that takes a Point multiplies each coordinate by the scale and casts the product to int. A cast drops the fraction, so every coordinate moves towards zero by up to almost one count. For input that falls between counts, that is a defensible policy. It goes wrong when the input is meant to be exactly on a count but the double product falls a hair short of it.

The clearest case is 0.29 at scale 100. The double product is 28.999999999999996, and the cast turns it into 28. A neighbour at 0.2900001 scales to about 29.00001 and is stored as 29. Equality here demands that the scale and both counts match, so these two points are unequal although they differ by a tiny fraction of a count. The alignment code compares the raw X and Y counts of points directly, so a one-count slip there probably decides whether two edges are treated as lying on one line.

I don't want to change what the existing constructor does. Alignment results, thresholds and perhaps expected values elsewhere rest on truncation, and switching it quietly would shift counts for callers who never asked. What is missing is a choice, so I add a second constructor that takes the point, the scale and a MidpointRounding. The two-argument form keeps its body and gains a summary saying that it truncates, so the difference is clear when choosing between them.

Another option is to let callers round for themselves and use the constructor that takes two ints. That already works, but it leaves every caller to repeat the multiply, round and cast for both axes, and to pass the same scale twice. A small epsilon added before the cast is worse: it needs a tuned constant and has to follow the sign of the coordinate. A boolean for rounding would leave the treatment of halves unsaid, whereas MidpointRounding is the standard library's own way to state it.

Both axes go through one private helper, RoundToCount, which applies Math.Round to the scaled product and then casts. Math.Round returns a whole number, so the cast loses no fraction. For 0.29 at scale 100 it gives 29 under either ToEven or AwayFromZero, since the product is nowhere near a half. For the header's own example at scale 10, (1.27, −0.35) still stores 12 and −3 through the two-argument constructor, while AwayFromZero stores 13 and −4.

Halves are where the mode matters. A coordinate of 0.25 at scale 10 scales to exactly 2.5, which becomes 2 with ToEven and 3 with AwayFromZero; truncation also gives 2. Negative values mirror this, so −0.25 becomes −2 or −3. A value too large for an int gets no new protection, because the final cast is the same kind as before. An undefined rounding value makes Math.Round throw its usual ArgumentException, which seems right for a bad argument. Newer runtimes also offer directed modes in that enum, so the parameter text promises the nearest count only for ToEven and AwayFromZero.

The three-argument overload cannot be confused with the one taking two ints and a scale, because the first parameter is a Point in one and an int in the other. Calls that pass two counts and a scale therefore bind as they do today. The header comment says flatly that coordinates are truncated, which stops being the full story, so it has to cover both paths. MidpointRounding and Math need the System namespace, which the file does not import yet. One thing still has to be checked before any caller switches over: IntegerPreciseDouble probably has its own conversion from double, and mixing a rounded point with a truncated single value could bring the one-count difference back.

Tests should pin the old and new results side by side: 0.29 at scale 100 giving 28 without a mode and 29 with one, the 0.25 tie under both modes, and its negative counterpart. A point built with AwayFromZero from (0.29, 0.29) at scale 100 should equal one built from the counts 29 and 29 at that scale.

@@ -1,8 +1,12 @@
 /*
- * Fixed-point 2D point: each coordinate is multiplied by the scale and truncated to an int. GetX
- * and GetY rewrap those counts as IntegerPreciseDouble values at the same scale. At scale 10,
- * (1.27, −0.35) stores 12 and −3 and reads back as (1.2, −0.3).
+ * Fixed-point 2D point: each coordinate is multiplied by the scale and kept as an int, truncated
+ * unless the caller passes a rounding mode. GetX and GetY rewrap those counts as
+ * IntegerPreciseDouble values at the same scale.
+ *
+ * At scale 10, (1.27, −0.35) stores 12 and −3 and reads back as (1.2, −0.3). Built with
+ * MidpointRounding.AwayFromZero it stores 13 and −4 and reads back as (1.3, −0.4).
  */
+using System;
 using System.Windows;
 
 namespace Sytazo.Paint.Features.Mathematics;
@@ -24,11 +28,31 @@
 
 	public int Y => _y;
 
+	/// <summary>
+	/// Truncates each scaled coordinate towards zero, so a product just under a whole count
+	/// loses that count: 0.29 at scale 100 stores 28.
+	/// </summary>
 	public IntegerPrecisePoint(Point point, double scale)
 	{
 		_scale = scale;
 		_x = (int)(point.X * scale);
 		_y = (int)(point.Y * scale);
+	}
+
+	/// <summary>
+	/// Rounds each scaled coordinate instead of truncating it: 0.29 at scale 100 stores 29.
+	/// </summary>
+	/// <param name="point">Real coordinates.</param>
+	/// <param name="scale">Counts per unit.</param>
+	/// <param name="rounding">
+	/// Mode handed to Math.Round. ToEven and AwayFromZero go to the nearest count and differ
+	/// only for a product exactly halfway between two counts.
+	/// </param>
+	public IntegerPrecisePoint(Point point, double scale, MidpointRounding rounding)
+	{
+		_scale = scale;
+		_x = RoundToCount(point.X, scale, rounding);
+		_y = RoundToCount(point.Y, scale, rounding);
 	}
 
 	public IntegerPrecisePoint(int x, int y, double scale)
@@ -54,6 +78,15 @@
 	public Point ToPoint()
 	{
 		return new Point(GetX().ToDouble(), GetY().ToDouble());
+	}
+
+	/// <summary>
+	/// Scales one coordinate and rounds the product to a whole count.
+	/// </summary>
+	private static int RoundToCount(double coordinate, double scale, MidpointRounding rounding)
+	{
+		// Math.Round returns a whole number, so the cast drops no fraction.
+		return (int)Math.Round(coordinate * scale, rounding);
 	}
 
 	public override bool Equals(object obj)
